Stopping the camera tour leaves the camera wherever the last shot put it. If the tour is switched off during an orbit, a follow shot or the cab view, the viewer is stuck with that mode, distance, pitch and a yaw that has been drifting the whole time. They then have to set their own view up again by hand. The screen size is already put back when the tour ends, and the camera should be too. When the tour stops, the camera should return to exactly the view it had when the tour started. How the tour behaves while it runs should not change.

While the tour runs, Step writes straight into the rig. It sets rig.mode to Orbit, Cab or Follow, points rig.target at the plan's centre, and sets rig.distance and rig.pitch from the shot. Every frame it also adds 5 or 3 degrees per second to rig.yaw. Toggle saves only one thing about the viewer's state, whether the screen was full, so that ScreenSize.Apply(on || wasFull) can put the window back. When the tour is switched off, Toggle clears rig.auto and resets shot and shotEnd, but it leaves every rig setting as the last shot left it.

Here is an example with a 4 m plan, where size is 4. Suppose the viewer has an orbit at distance 3, pitch 20 and yaw 0, and starts the tour with S. They let it reach the Inside shot and then press S again. The rig is left in Orbit mode at distance 4 × 0.6 = 2.4 and pitch 58. The yaw has grown by 5 degrees for each second of orbit shots and 3 for each second of train shots. If they stop during a follow shot, the rig stays in Follow at distance 0.5 and pitch 34. Once the tour is off, the viewer passes its own followTrain instead of the tour's train, so the follow mode probably has nothing sensible to track.

The fix follows the pattern wasFull already sets. At the moment the tour starts, I take a snapshot of the rig's mode, target, distance, pitch and yaw. At the moment it stops, I write them back. With the new lines, the example above returns to Orbit, distance 3, pitch 20, yaw 0, whichever shot was on screen when S was pressed. Screen handling stays as it is, because the ScreenSize.Apply line is untouched.

I keep the snapshot in five private fields of the types Step already writes: a CameraMode, a Vector3 and three floats. I also add two small private methods, Remember and Restore. Toggle calls Remember in the branch where it already records wasFull, and calls Restore in the else branch. I considered a cached copy of the whole rig, but CameraRig is defined elsewhere and I have no way of copying it that the file already uses. Copying the five members the tour actually changes is exact and needs no assumptions. Setting rig.auto stays in Toggle, so the rig has its old values by the time control goes back to the viewer.

I also considered doing the restore inside Step, on the first frame after the tour ends. Step is only called while show.on is true, though, so it never runs after the tour is switched off. Toggle is the only place that sees both the start and the end, which is why it is the right place.

The yaw needs a deliberate choice. I could keep the drifted yaw so the view does not jump, but then the angle would not match anything the viewer chose. The point of the change is to give back the viewer's own camera, so yaw is restored along with the rest. The tour already cuts hard between shots, so one more cut when it stops fits the way it behaves.

There are a few edge cases. If the tour starts from the --show argument at launch, the snapshot is the rig's initial state, and stopping returns to that, which is probably what the viewer had anyway. Toggle always alternates, so a stop always follows a start and the saved fields are filled before Restore reads them. No extra flag is needed. The fields' zero defaults are never read by a stop. The viewer probably ignores camera input while show.on is set, so nothing the user does during the tour is lost by writing the snapshot back.

Nothing callers rely on changes. The public members stay on, Inside, Bounds, Toggle and Step, and Step's return value and its shot sequence are untouched. The Inside property still drives XRay in the same way. The class header comment describes Toggle as starting or stopping the tour, and I extend it to say that stopping brings the camera back. That way the file's summary matches what Toggle now does.

A test should pin down three things. First, set the rig to a known mode, target, distance, pitch and yaw, call Toggle, and run Step past several shot changes with a nonzero dt. Call Toggle again and check that all five values equal the originals. Second, stopping during a Follow or Cab shot should bring back the saved mode, not the shot's mode. Third, a second start–stop cycle should snapshot the camera as it is at that moment, not reuse the first snapshot.

The code that uses the rig in the viewer needs no change, because Toggle stays the one entry point for both starting and stopping. Any later camera setting that Step begins to change, beyond these five, would have to be added to the snapshot too. The comment above the new fields says what they are for, so that is easy to see.

@@ -1,6 +1,7 @@
 /*
  * Runs an automatic camera tour by setting a CameraRig each frame. Toggle starts or stops the
- * tour, and Bounds supplies the ground plan that the orbit shots circle. Step, called with the
+ * tour; stopping it puts the camera back as it was when the tour started. Bounds supplies the
+ * ground plan that the orbit shots circle. Step, called with the
  * frame time, moves through the shots in enum order, picks a moving train for the follow shots and
  * returns that train's id.
  */
@@ -19,6 +20,10 @@
         Vector3 centre;
         float size = 2f;
         bool wasFull;
+        // The viewer's own camera when the tour started, put back when it stops.
+        CameraMode savedMode;
+        Vector3 savedTarget;
+        float savedDistance, savedPitch, savedYaw;
 
         // How long each shot holds, in seconds.
         static float Length(Shot s)
@@ -44,12 +49,33 @@
         public void Toggle(CameraRig rig)
         {
             on = !on;
-            if (on) wasFull = Screen.fullScreen;
+            if (on) { wasFull = Screen.fullScreen; Remember(rig); }
+            else Restore(rig);
             rig.auto = on;
             // shotEnd 0 makes the next Step begin with an opening overview.
             shot = Shot.Overview; shotEnd = 0f;
             // Full screen while on; back to what it was when off.
             ScreenSize.Apply(on || wasFull);
+        }
+
+        // Keeps the camera the viewer had, so that stopping the tour does not leave it on the
+        // last shot's orbit, train or drifted yaw.
+        void Remember(CameraRig rig)
+        {
+            savedMode = rig.mode;
+            savedTarget = rig.target;
+            savedDistance = rig.distance;
+            savedPitch = rig.pitch;
+            savedYaw = rig.yaw;
+        }
+
+        void Restore(CameraRig rig)
+        {
+            rig.mode = savedMode;
+            rig.target = savedTarget;
+            rig.distance = savedDistance;
+            rig.pitch = savedPitch;
+            rig.yaw = savedYaw;
         }
 
         int trainIx = -1;
